The synthesis script loader throws instead of failing cleanly when it is handed text it cannot read. A script without the "1#QW" section marker ends in an index error after the recipe list has already been cleared. A null script gets past the emptiness check and fails on the split. Both exceptions escape into whatever is loading the script pool. Such input should be logged and rejected like an empty script, leaving the recipe list empty. Callers should also be able to tell whether the script was usable, without anything changing for callers that ignore the answer.

Today `DispSaveData` clears `m_aData`, then compares `ppSQL` with `string.Empty`. For an empty string it logs "合成脚本为空" and returns. Otherwise it splits on "1#QW" and reads `acSaveField[1]` with no check. The row loop is wrapped in a per-row try/catch, but the two splits sit outside it. The existing comment admits that input without the marker throws there, after the list has already been cleared.

The first failing input is a missing marker. For the input "abc", the split yields a one-element array, and `acSaveField[1]` throws an IndexOutOfRangeException. The second is null. `null == string.Empty` is false, so null passes the guard and `ppSQL.Split` throws a NullReferenceException. In both cases the exception goes up through `f_LoadSCForData` into the pool loader, which calls it as a plain statement right after constructing the object. That loader probably loads other scripts next, so one bad synthesis script can take down more than its own table.

The cure is to treat these inputs the way the empty string is already treated: log, stop, and leave the list empty. Swapping the equality test for `string.IsNullOrEmpty` covers null with the same message. After the marker split, a length check of less than two catches the missing marker and logs a format message before anything indexes into the array. I keep the `m_aData.Clear()` at the top. The method's own comment says clearing first is deliberate so that bad input leaves the list empty rather than stale. Also, `f_GetALL` hands out the live list, so replacing the list object would leave earlier holders of that reference looking at old data.

An alternative would be to move the two splits inside a try/catch around the whole method. I prefer explicit checks. A blanket catch would hide any future mistake in the row loop, and it would give a vague message where a precise one costs only a few lines. The per-row catch stays as it is. Rows with too few fields are already logged with their index and dropped, and nothing about that needs to change.

Once the loader no longer throws, a caller has no way to know the script was rejected, apart from an empty list that could also come from a well-formed script whose rows were all bad. So `DispSaveData` becomes `bool`. It returns false on the empty/null path and on the missing-marker path, and true after the row loop finishes. `f_LoadSCForData` returns that value. This matches `f_Load`, which already returns bool. The pool loader's statement call still compiles and simply discards the result. Since the pool loader constructs the object and loads it through `f_LoadSCForData`, it probably has no other dependency on the void signature, though that is worth checking.

The meaning of true has to be stated. It means the script had the expected shape and its rows were processed. It does not mean every row was accepted, since rows can still be dropped for a bad Id or a parse error, and those cases keep their existing per-row logs. I considered returning `m_aData.Count > 0` instead. That would mix structural failure with row-level failure, which the logs already distinguish, so I leave it out.

A few edge cases are worth tracing. Input that consists only of the marker, "1#QW", splits into two empty strings. It passes the new check, yields a single empty row that is logged as an empty record, and returns true with an empty list. That is the same as today apart from the return value. Input with the marker present, such as "x1#QW" followed by well-formed rows, behaves exactly as before and returns true. Text before the marker is still ignored, and text after a second marker is still dropped, because only index 1 is read. Fixing that would change which data a server-side script feeds in, so it stays out of scope.

Tests should cover four cases. Null and the empty string should each return false, leave `f_GetALL` empty and not throw. A string without the marker, loaded after a successful load, should return false and leave the list empty rather than holding the previous recipes. A well-formed script should return true and fill the list exactly as it does now, including `SucRand` read as a float. I also update the comment on `DispSaveData` and the inline comment at the split, since both currently describe the throwing behaviour.

@@ -14,9 +14,13 @@
     {
     }
 
-    public void f_LoadSCForData(string ppSQL)
+    /// <summary>
+    /// Returns false when the script is null, empty or lacks the "1#QW" marker; the list is then
+    /// left empty and the problem is logged instead of thrown.
+    /// </summary>
+    public bool f_LoadSCForData(string ppSQL)
     {
-        DispSaveData(ppSQL);
+        return DispSaveData(ppSQL);
     }
 
     public bool f_Load(ccU3DEngine.ccCallback handler, UnityEngine.Object pParent = null)
@@ -25,20 +29,26 @@
     }
 
     /// <summary>
-    /// Each load replaces the previous data. Clearing first means empty input leaves the list empty
-    /// rather than stale.
+    /// Each load replaces the previous data. Clearing first means empty, null or malformed input
+    /// leaves the list empty rather than stale. Returns false when the script cannot be read at all;
+    /// true means the rows were processed, though single bad rows may still have been dropped.
     /// </summary>
-    private void DispSaveData(string ppSQL)
+    private bool DispSaveData(string ppSQL)
     {
         m_aData.Clear();
-        if (ppSQL == string.Empty)
+        if (string.IsNullOrEmpty(ppSQL))
         {
             MessageBox.DEBUG("合成脚本为空");
-            return;
+            return false;
         }
-        // Input without the "1#QW" marker throws here, outside the try, after the list has already
-        // been cleared.
+        // Input without the "1#QW" marker is logged and rejected here instead of throwing out of
+        // the loader with the list already cleared.
         string[] acSaveField = ppSQL.Split(new string[] { "1#QW" }, StringSplitOptions.None);
+        if (acSaveField.Length < 2)
+        {
+            MessageBox.DEBUG("合成脚本格式错误, 缺少1#QW标记");
+            return false;
+        }
         string[] acRowStr = acSaveField[1].Split(new string[] { "|" }, StringSplitOptions.None);
         for (int i = 0; i < acRowStr.Length; i++)
         {
@@ -76,6 +86,7 @@
                 MessageBox.DEBUG("合成脚本记录存在错误, " + i);
             }
         }
+        return true;
     }
 
     /// <summary>
